When sign-in with the embedded browser fails, the user usually gets no explanation. A denied consent or other error in the redirect just cancels the dialog. So do a failed token request, a redirect without a code and any parsing problem. A token answer with neither a token nor an error leaves the dialog open with the browser hidden. Redirect values are not decoded, so a code containing '=' is cut short. Every failure should close the dialog with Cancel and give callers an error and message they can show. The dialog result should also be applied reliably.

Once the browser lands on the redirect address, the response handler runs on a thread-pool task. It hides the browser through Invoke and splits the query on '&' and then on '='. It takes code and error, and on an error it writes to the console and sets DialogResult to Cancel. Otherwise it posts a form body to the token endpoint and inspects the JSON with dynamic access. A catch-all at the end sets Cancel. Error and Message are filled in only when the token answer carries both an error and a message field. The callers read Token after OK. Otherwise they show a warning box only when both Error and Message are non-empty. So every other failure reaches the user as a dialog that simply vanishes.

The query parsing is the first weak spot. Splitting each part on '=' and taking index 1 means a part with no '=' throws IndexOutOfRangeException. The `param.Length == 0` guard can never fire, because Split always returns at least one element. A value that itself contains '=' is also truncated. For the redirect query "?code=abc==&state=x", the first part splits into "?code", "abc", "" and "", so the code becomes "abc" and the exchange is doomed. Nothing is percent-decoded either, so "error_description=User+denied" would arrive as "User+denied" even if the handler used it. The handler does not use it. The error branch never fills Error or Message.

The token exchange has three gaps. The body interpolates code, client id and secret raw. A code containing '+', '&' or '=' is corrupted in form encoding. If the endpoint answers with an HTTP error status, UploadString throws a WebException. The catch-all swallows it, even though the response body probably names the reason. If the JSON has neither access_token nor the error/message pair, neither check fires. DialogResult stays None, and the form stays open showing a hidden browser with nothing to click.

Last, DialogResult is assigned from the worker thread. Hiding the browser is already marshalled through Invoke, but the result is not. A modal loop probably notices the new result only when its next message arrives. The dialog can therefore linger after a successful exchange until the user moves the mouse. Writing form state off the UI thread is also wrong in principle.

I want one place where the outcome is applied. A private Complete method takes the dialog result, an optional token, and an optional error and message. It stores Token when one is given. It stores Error and Message together when both are given, so the existing contract that they come as a pair still holds. It then sets DialogResult. The work runs through Invoke when InvokeRequired is true. Invoke is already the pattern for the browser. I check IsDisposed first and swallow ObjectDisposedException and InvalidOperationException, because the user may close the dialog while the request is in flight. Then there is nothing left to report to.

For parsing, I replace the loop with ParseQuery. It trims leading '?' characters from the query, splits on '&' while dropping empty parts, and cuts each part at the first '=' only. A part without '=' yields an empty value. Keys and values pass through DecodeQueryComponent, which turns '+' into a space and then calls Uri.UnescapeDataString. I chose the first '=' over a bounded Split because it states the rule directly. The old per-key trimming of '?' and spaces is kept in spirit: leading '?' characters go from the whole query, and keys and values are still trimmed. "?code=abc&state=x" still gives code "abc" and state "x".

With decoding in place, the redirect error branch can report properly. It keeps the console write and passes Cancel with Error set to the error code. Message is error_description when the server sends one and otherwise the code itself. This way the callers' both-non-empty check passes. For "?error=access_denied&error_description=User+denied", today's lines produce Cancel with Error and Message null, so no box appears. The new lines produce Cancel, Error "access_denied" and Message "User denied". A redirect with no code and no error, such as "?state=x", today posts "code=&client_id=…" and hopes for the best. Now it cancels at once with a short explanation.

The body values go through EscapeFormValue. It returns an empty string for null or empty input and calls Uri.EscapeDataString otherwise. The null case matters: a null ClientId today interpolates as nothing, and Uri.EscapeDataString(null) would throw. For the "abc==" code, the new parsing keeps all five characters, and the body carries "code=abc%3D%3D", which the endpoint decodes back to "abc==". For ordinary alphanumeric codes and ids, the body is byte-for-byte the same as today, so nothing changes for servers that work now. The unused tokenUri local stays, built from the escaped body.

The JSON handling moves into ProcessTokenResponse and uses JObject indexing instead of dynamic. Indexing returns null for a missing property, just as the dynamic member access did. I keep today's precedence deliberately. If error and message are both present, the result is Cancel with both stored, and Token still set when an access token came too, exactly as the comment on the old checks describes. Otherwise an access token gives OK. The two new cases come next. A bare error is reported with error_description, or failing that the code. An answer with none of these gives Cancel with an "invalid_response" error instead of hanging the form.

The WebException path gets its own catch, ahead of the general one. ProcessTokenRequestFailure reads the response body when there is one, using a StreamReader. That needs System.IO, and I also import System.Collections.Specialized for the parser's return type. If the body parses as JSON with an error field, the error is reported with message, error_description or the code, in that order. Any failure while reading or parsing the body is ignored, and the transport failure is reported instead, with the exception's Status name and Message. The final general catch still cancels, but it now reports the exception's type name and text. This covers JSON that fails to parse and the rare case where hiding the browser throws. If the form is already gone in that case, Complete quietly does nothing.

I considered leaving the error-status body alone and reporting only the WebException. However, OAuth endpoints commonly answer an invalid code with status 400 and a JSON error. That body is the only place the real reason appears. I also considered making the request truly asynchronous. That is a separate concern, and the handler already runs off the UI thread, so I leave UploadString as it is.

Comments that would turn false need mending. The file header says the outcome is simply left in the properties, and the Error doc says they are filled only from the token response. The Task.Run comment should mention that the outcome is marshalled back too. The old "split on '&'" comment goes with the loop it described.

Tests should pin down several things. ParseQuery must keep "abc==" whole, give an empty value for a bare key, and decode '+' and percent escapes. ProcessTokenResponse must keep the precedence: error plus message wins over a token and leaves Token set, a token alone gives OK, a lone error uses error_description, and an empty object gives Cancel with "invalid_response". A WebException carrying a JSON error body must surface that error and not the status name. Closing the form before completion must not throw from Complete.

@@ -3,15 +3,18 @@
  * into an access token. On load it sets the browser emulation level for the current process in the
  * registry. It then navigates to the authorization page and watches page loads until one lands on
  * the redirect address. The redirect query is parsed on a worker thread, and its code is posted to
- * the token endpoint. The outcome is left in Token, or in Error and Message, and in DialogResult.
+ * the token endpoint. The outcome is applied on the UI thread and left in Token, or in Error and
+ * Message with the reason for a failure, and in DialogResult.
  */
 using Microsoft.Win32;
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
 using Stimulsoft.Report;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,8 +38,10 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Error and Message are filled together, and only when the token response carries both
-        /// fields.
+        /// Error and Message are filled together whenever sign-in fails for a known reason: an
+        /// error in the redirect, a redirect without a code, an error answer from the token
+        /// endpoint, a token answer without an access token, or any other failure while the
+        /// response is handled. Error holds a short code and Message the text to show.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Error { get; set; }
@@ -100,7 +105,8 @@
                         runOnce = false;
                         var responseUrl = this.webBrowser.Url;
                         // Runs off the UI thread so the blocking token request does not freeze the
-                        // form. This is why the browser is touched through Invoke below.
+                        // form. This is why the browser is touched, and the outcome is applied,
+                        // through Invoke below.
                         Task.Run(() => this.HandleResponseAsync(responseUrl));
                     }
                 }
@@ -123,40 +129,40 @@
 
                 await Task.Delay(100);
 
-                var queryParams = new System.Collections.Specialized.NameValueCollection();
-                // For "?code=abc&state=x", splitting on '&' gives "?code=abc" and "state=x".
-                // Trimming '?' from the first key yields "code".
-                var queries = url.Query.Split('&');
-
-                foreach (var query in queries)
-                {
-                    var param = query.Split('=');
-                    if (param.Length == 0) continue;
-
-                    var key = param[0].Trim(new char[] { '?', ' ' });
-                    var value = param[1].Trim();
-
-                    queryParams.Add(key, value);
-                }
+                // Keys and values are decoded, a value may itself contain '=', and a part without
+                // '=' gives an empty value instead of an exception.
+                var queryParams = ParseQuery(url.Query);
 
                 // Any key absent from the query gives null here.
                 string code = queryParams["code"];
                 string error = queryParams["error"];
                 string state = queryParams["state"];
 
-                // An error in the redirect closes the dialog with Cancel.
+                // An error in the redirect closes the dialog with Cancel and is reported through
+                // Error and Message, using the description when the server sends one.
                 if (!string.IsNullOrEmpty(error))
                 {
                     Console.Error.WriteLine(error);
-                    this.DialogResult = DialogResult.Cancel;
+                    string description = queryParams["error_description"];
+                    this.Complete(DialogResult.Cancel, null, error, string.IsNullOrEmpty(description) ? error : description);
                     return;
                 }
 
-                // The form-encoded body carries the code, client credentials and grant type. It is
-                // posted synchronously to the token endpoint.
+                // Without a code there is nothing to exchange, so the dialog is closed instead of
+                // being left open with the browser hidden.
+                if (string.IsNullOrEmpty(code))
+                {
+                    this.Complete(DialogResult.Cancel, null, "invalid_request", "The authorization response does not contain a code.");
+                    return;
+                }
+
+                // The form-encoded body carries the code, client credentials and grant type. Each
+                // value is escaped so that '+', '&' or '=' arrive unchanged. It is posted
+                // synchronously to the token endpoint.
                 using (WebClient webClient = this.GetDefaultWebClient())
                 {
-                    string body = $"code={code}&client_id={StiOptions.Dictionary.DataWorld.ClientId}&client_secret={StiOptions.Dictionary.DataWorld.ClientSecret}" +
+                    string body = $"code={EscapeFormValue(code)}&client_id={EscapeFormValue(StiOptions.Dictionary.DataWorld.ClientId)}" +
+                                    $"&client_secret={EscapeFormValue(StiOptions.Dictionary.DataWorld.ClientSecret)}" +
                                     "&grant_type=authorization_code";
 
                     var tokenUri = new Uri(this.tokenUrl + "?" + body);
@@ -165,32 +171,170 @@
 
                     string result = webClient.UploadString(this.tokenUrl, body);
 
-                    dynamic json = JObject.Parse(result);
-
-                    // Both checks run in turn. If a response had an access token and also error
-                    // and message, the later check would leave the result as Cancel with Token
-                    // still set.
-                    if (json.access_token != null)
+                    this.ProcessTokenResponse(result);
+                }
+            }
+            catch (WebException exception)
+            {
+                // A failed token request may still carry the endpoint's JSON answer, which names
+                // the reason better than the transport error does.
+                this.ProcessTokenRequestFailure(exception);
+            }
+            catch (Exception exception)
+            {
+                // Any other exception, whether in hiding the browser or reading the JSON, ends the
+                // dialog with Cancel and reports the exception's own text.
+                this.Complete(DialogResult.Cancel, null, exception.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the token endpoint's JSON answer into the outcome. Error and message together take
+        /// precedence over an access token, which is then still stored in Token. A lone error is
+        /// reported with its description, and an answer with neither gives Cancel.
+        /// </summary>
+        private void ProcessTokenResponse(string result)
+        {
+            JObject json = JObject.Parse(result);
+
+            JToken accessToken = json["access_token"];
+            JToken error = json["error"];
+            JToken message = json["message"];
+            string token = accessToken?.ToString();
+
+            if (error != null && message != null)
+                this.Complete(DialogResult.Cancel, token, error.ToString(), message.ToString());
+            else if (token != null)
+                this.Complete(DialogResult.OK, token, null, null);
+            else if (error != null)
+                this.Complete(DialogResult.Cancel, null, error.ToString(), GetErrorDescription(json, error.ToString()));
+            else
+                this.Complete(DialogResult.Cancel, null, "invalid_response", "The token response does not contain an access token.");
+        }
+
+        /// <summary>
+        /// Reports an error answer from the token endpoint when its body is JSON with an error
+        /// field, and the transport failure otherwise.
+        /// </summary>
+        private void ProcessTokenRequestFailure(WebException exception)
+        {
+            string body = ReadResponseBody(exception.Response);
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    JObject json = JObject.Parse(body);
+                    JToken error = json["error"];
+
+                    if (error != null)
                     {
-                        this.Token = json.access_token.ToString();
-
-                        this.DialogResult = DialogResult.OK;
+                        JToken message = json["message"];
+                        this.Complete(DialogResult.Cancel, null, error.ToString(),
+                            message != null ? message.ToString() : GetErrorDescription(json, error.ToString()));
+                        return;
                     }
-
-                    if (json.error != null && json.message != null)
-                    {
-                        this.Error = json.error.ToString();
-                        this.Message = json.message.ToString();
-
-                        this.DialogResult = DialogResult.Cancel;
-                    }
+                }
+                catch
+                {
+                }
+            }
+
+            this.Complete(DialogResult.Cancel, null, exception.Status.ToString(), exception.Message);
+        }
+
+        /// <summary>
+        /// Applies the outcome on the UI thread. Token is stored only when given, Error and Message
+        /// only when both are given. Nothing happens once the form is gone.
+        /// </summary>
+        private void Complete(DialogResult dialogResult, string token, string error, string message)
+        {
+            Action complete = () =>
+            {
+                if (token != null)
+                    this.Token = token;
+
+                if (error != null && message != null)
+                {
+                    this.Error = error;
+                    this.Message = message;
+                }
+
+                this.DialogResult = dialogResult;
+            };
+
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+
+                if (this.InvokeRequired)
+                    this.Invoke(complete);
+                else
+                    complete();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// For "?code=abc==&state=x" gives code "abc==" and state "x". Only the first '=' of a part
+        /// separates key and value, and a part without '=' gets an empty value.
+        /// </summary>
+        private static NameValueCollection ParseQuery(string query)
+        {
+            var queryParams = new NameValueCollection();
+            if (string.IsNullOrEmpty(query))
+                return queryParams;
+
+            foreach (var part in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = part.IndexOf('=');
+                string key = index < 0 ? part : part.Substring(0, index);
+                string value = index < 0 ? string.Empty : part.Substring(index + 1);
+
+                queryParams.Add(DecodeQueryComponent(key).Trim(), DecodeQueryComponent(value).Trim());
+            }
+
+            return queryParams;
+        }
+
+        private static string DecodeQueryComponent(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        private static string EscapeFormValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        private static string GetErrorDescription(JObject json, string error)
+        {
+            string description = json["error_description"]?.ToString();
+            return string.IsNullOrEmpty(description) ? error : description;
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
                 }
             }
             catch
             {
-                // Any exception, whether in parsing, the request or the JSON, ends the dialog with
-                // Cancel and no Error or Message.
-                this.DialogResult = DialogResult.Cancel;
+                return null;
             }
         }
 
